The test helper that stores a customization always rewrites the whole prefs file, so it wipes out any other preference saved there. That makes it impossible to test what happens when a player has already picked settings in the settings panel (resolution, blur, audio toggles) and also has a saved customization. Nothing checks today that the two kinds of stored preference live side by side. The helper should be able to store a customization while keeping whatever else the prefs file holds. A test should then show that both the settings and the customization take effect after a restart.

Today `Save` creates the persistent folder and writes PlayerPrefs.json as the serialized anonymous object `new { Customization = json }`. Its own comment says this drops every other stored preference. `Saved` reads the same file as a `Dictionary<string, string>` and deserializes its "Customization" entry a second time. So the tests already treat the prefs file as a flat JSON object of strings. They just never write more than one key into it.

The settings-panel test shows that the settings panel's choices survive into a second process. The class comment says PlayerPrefs.json is the only thing carried between runs, so those choices are stored in that same file. That makes it probable that the settings and the customization share one prefs object. Because `Save` throws away everything except the customization, no test can set up a player who has both. The interplay between them stays unchecked. In particular, nothing checks that the customize screen still applies a saved darkness while the stored 960x540 resolution still sizes its background texture.

I want an opt-in way to store a customization without disturbing the rest. I give `Save` an optional `keepOthers` parameter that defaults to false, so every existing call behaves exactly as before. When it is true and the prefs file exists, the helper reads the current dictionary, sets only its "Customization" key and writes the dictionary back. When the file does not exist, it starts from an empty dictionary, which is the same thing the default path does.

For the default path I switch from the anonymous object to a one-entry dictionary. This does not change what lands on disk. With json equal to AllOn, both forms serialize to a single-property object, {"Customization":"<AllOn escaped>"}, so the existing tests read back the same thing. I considered leaving the anonymous object in the default branch and using the dictionary only for the merge. Two write paths for the same file is more to keep in sync for no benefit.

Reading the file as a dictionary is now needed in two places, so I pull it out into a small `Prefs(Game)` helper and let `Saved` call it. `Saved` keeps its behaviour, including throwing when the "Customization" key is missing, and its comment still says so. The class comment says Save can overwrite the file between runs. I extend it to say that Save can also replace only the customization.

There are a couple of edge cases. The first settings run may or may not write a "Customization" entry of its own. I don't want the new test to depend on that, so it compares every key other than "Customization" before and after the merge. It asserts only that "Customization" now equals AllOn exactly. A prefs file that does not parse would make `Prefs` throw. That is acceptable for a test helper, and none of the tests write such a file through the merge path.

The new test runs the main scene, initializes the settings model and moves the resolution slider to 5. It waits for the 960x540 toast, just as the existing settings test does. Then it calls `Save(g, AllOn, keepOthers: true)` and checks that the other stored entries are unchanged. A second process then initializes the settings model and prints, opens the customize screen, prints again and reads `M.BackgroundTexture.width`. It expects "GraphicResolutionText: 0.5x" from the settings panel and "BgDarknessText: 0.50" from the customization. `Gets` should return exactly one value, "960".

To compare the two behaviours on that scenario: with today's `Save`, the prefs after the call would hold only the customization. The stored resolution would be gone, so "GraphicResolutionText: 0.5x" and the 960 width could not be expected. With `keepOthers: true`, the stored settings entries stay as they were and the customization becomes AllOn. So both the resolution text and the 0.50 darkness show up in the same run. Every existing call still passes no flag and writes the same single-entry file as before.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Each run starts a new game process. PlayerPrefs.json in the persistent folder is the only
-    /// thing carried from one run to the next, and Save can overwrite it between runs.
+    /// thing carried from one run to the next, and Save can overwrite it, or replace only its
+    /// customization, between runs.
     /// </summary>
     public class CustomizeTests
     {
@@ -42,21 +43,28 @@
 
         static string Persistent(Game g, string file) => Path.Combine(g.Home, "persistent", file);
 
-        /// <summary>
-        /// The prefs file is a JSON object of strings. Its "Customization" entry is itself JSON, so
-        /// it is deserialized twice. The call throws if that key is missing.
-        /// </summary>
-        static LytCustomization Saved(Game g) => JsonConvert.DeserializeObject<LytCustomization>(
-            JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, string>>(File.ReadAllText(Persistent(g, "PlayerPrefs.json")))["Customization"]);
-
-        /// <summary>
-        /// Replaces the whole prefs file, so any other stored preference is dropped, leaving only
-        /// the customization.
-        /// </summary>
-        static void Save(Game g, string json)
+        /// <summary>The prefs file is a JSON object of strings, read here as a dictionary.</summary>
+        static System.Collections.Generic.Dictionary<string, string> Prefs(Game g) =>
+            JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, string>>(File.ReadAllText(Persistent(g, "PlayerPrefs.json")));
+
+        /// <summary>
+        /// The prefs' "Customization" entry is itself JSON, so it is deserialized a second time.
+        /// The call throws if that key is missing.
+        /// </summary>
+        static LytCustomization Saved(Game g) => JsonConvert.DeserializeObject<LytCustomization>(Prefs(g)["Customization"]);
+
+        /// <summary>
+        /// Stores json as the customization. By default the whole prefs file is replaced, so any
+        /// other stored preference is dropped, leaving only the customization. With keepOthers, an
+        /// existing file is read first and only its "Customization" entry is set, so stored
+        /// settings stay.
+        /// </summary>
+        static void Save(Game g, string json, bool keepOthers = false)
         {
             Directory.CreateDirectory(Path.Combine(g.Home, "persistent"));
-            File.WriteAllText(Persistent(g, "PlayerPrefs.json"), JsonConvert.SerializeObject(new { Customization = json }));
+            var prefs = keepOthers && File.Exists(Persistent(g, "PlayerPrefs.json")) ? Prefs(g) : new System.Collections.Generic.Dictionary<string, string>();
+            prefs["Customization"] = json;
+            File.WriteAllText(Persistent(g, "PlayerPrefs.json"), JsonConvert.SerializeObject(prefs));
         }
 
         [Fact]
@@ -219,6 +227,28 @@
         }
 
         [Fact]
+        public void CustomizationSavedAlongsideStoredSettingsKeepsBoth()
+        {
+            using var g = new Game();
+            // The first run stores a resolution through the settings panel.
+            g.Run(Lines(ToMain, "call LytSettingManager.InitializeModel", "slider " + S + "GraphicResolutionSlider 5", "wait-text 960x540 5"));
+            var before = Prefs(g);
+            Save(g, AllOn, keepOthers: true);
+            var after = Prefs(g);
+            // Only the customization is replaced; every other stored entry is carried over as it was.
+            Assert.Equal(AllOn, after["Customization"]);
+            Assert.All(before.Where(p => p.Key != "Customization"), p => Assert.Equal(p.Value, after[p.Key]));
+
+            // A new process shows both the stored resolution and the saved darkness, and the
+            // customize background texture still has the width of the stored resolution.
+            var o = g.Run(Lines(ToMain, "call LytSettingManager.InitializeModel", "print", "call LytSongSelecting.Customize", "wait-scene LytCustomize",
+                "print", G("M.BackgroundTexture.width")));
+            Assert.Contains("GraphicResolutionText: 0.5x", o);
+            Assert.Contains("BgDarknessText: 0.50", o);
+            Assert.Equal(new[] { "960" }, Gets(o));
+        }
+
+        [Fact]
         public void NotchFollowsTheSafeAreaAndRotationFollowsTheAxis()
         {
             using var g = new Game();
